When a binary channel receives a buffer it cannot accept, code using the channel never learns of it, and the trace does not reliably say why. A truncated or foreign buffer is usually reported as a failed hash, because that check runs first.

Channel users should be notified of every rejected buffer, with the reason and whatever header values could be read. The trace warning and the log file name should state the reason too. Valid messages with ID -1 should no longer be logged under the same kind of name as broken ones. Which messages are accepted, and the wire format, must not change.

The receiving side of this channel has one output for good messages and almost none for bad ones. OnRawMessageReceived calls TryUnpack, and on success it raises MessageReceived. On failure it writes a warning that contains only the type name and the number of bytes, stores the bytes in a log file if logging is on, and stops. A consumer that wants to count broken input, ask for a resend or drop a peer has nothing to subscribe to.

The second half of the problem is that TryUnpack returns a plain Boolean for several quite different failures. A buffer may be shorter than the header, carry the wrong marker, declare a payload size that does not fit, or fail the hash comparison. Only the last one leaves a trace of its own, "Hash validation failed!". The others collapse into the same generic sentence, so even someone reading the trace has to open the raw bytes to find out what happened.

The order of the checks makes this worse. The hash is validated before the marker and the size are looked at. Any buffer with a non-zero value in the hash field goes through a full hash computation, and a damaged or foreign one will nearly always fail there. The marker and size checks are then rarely the ones that reject anything, although they describe the real cause far better than a hash mismatch does.

Take a message with a 100-byte payload that is cut off so that only 92 bytes arrive. Under the present lines the hash covers fewer bytes than the sender hashed, so the comparison almost certainly fails. The trace says the hash is wrong and that a buffer of 92 bytes could not be processed, and the log file is named by time alone. Under the new lines the header is read first: the declared size is 100, the buffer has 92 minus 32, that is 60 bytes behind the header, and 60 is less than 100. The reason becomes InvalidPayloadSize, and the warning says that 100 payload bytes are declared but 60 arrived.

A second case is 40 bytes of unrelated data. Today this is most likely reported as a hash failure as well, since bytes 24 to 31 are read as a hash whatever they contain. With the new order the first four bytes do not match the marker, the reason is UnknownMarker, and no hash is computed. I leave the header values at zero in that case and set HasHeader to false, because fields behind a foreign marker mean nothing.

I therefore move the reading of the header in front of the hash check and validate marker, size and hash in that order. The set of accepted buffers stays the same, because a message must still pass every one of these checks and none of them depends on another having run first. Only the failure that gets named can differ when a buffer is wrong in more than one way. The condition on the size is carried over as it is: negative sizes and sizes larger than the remaining bytes are refused, and extra trailing bytes are still tolerated by that check.

The hash code itself I leave alone. It already restores the received hash bytes before comparing, so the bytes written to the log file are the ones that arrived. I only record the reason next to the existing warning. That warning keeps its text, and from now on it appears only when the marker and the size are fine and the content really does not match.

For the notification I add an event, MessageRejected, beside MessageReceived. A return code or an exception does not fit, since the failure happens inside a transport callback where no caller is waiting for an answer. Adding a flag to the existing received arguments would be worse: today's subscribers rightly assume that what they get is a valid message, and they would have to start checking. With a separate event, code that does not subscribe behaves as before, and the server classes that derive from this base and pass the result of Pack to their transport need no change.

The event arguments carry a reason, the number of bytes received and, when a header was readable, the message ID, sequence number and declared payload size. With HashMismatch those values come from a buffer known to be damaged, so they are a hint and not a fact, and I say so in the documentation. I do not hand out the raw bytes. They can be large, they belong to the transport's event arguments, and the log file already keeps them for debugging. The arguments also do not say which peer sent the buffer; whether the raw arguments could supply that still has to be checked, and it can be added later without breaking anyone.

TryUnpack keeps its Boolean result and gains one more out parameter holding the rejection arguments, which is null on success. I consider returning the reason directly, but then the received size and header values would need to travel separately. Building the arguments at the point of failure keeps each reason together with the values that belong to it. The payload is copied into a fresh array of the declared size once everything has passed, so a message with declared size 0 still yields an empty array and not null, as reading zero bytes does now.

The trace sentence keeps its present wording and gets a description after it. A small switch turns the reason into text, because the useful detail differs: for a short buffer it is the header length, for a size problem the declared and the arrived counts. In the failure branch I keep the same order as in the success branch, with the file written first and the event raised last, so that a subscriber that throws does not cost us the log file.

The log file name has a related flaw. WriteLogFile uses message ID -1 as the sign for a broken message, and its own comment admits that a real message with that ID is named like a broken one. A valid message with ID -1 and sequence number 7 ends up as a bare time stamp today. Passing the reason explicitly removes the need for the sentinel: the same message gets a name ending in _7_-1.txt, while a rejected one ends in its reason, for example _HashMismatch.txt. I keep the possibly damaged header values out of the rejected name. The defaults on the ID and sequence parameters go away, so nobody can fall back into the old convention by accident.

A null buffer deserves a look as well. It is treated as too short, with a received size of 0, and subscribers are told so. With logging on, the null is still passed to the file helper exactly as now; whether that helper tolerates null has to be checked, but it is not part of this problem. An exception from a MessageRejected subscriber travels back to the transport in the same way as one from a MessageReceived subscriber.

Tests should pin down one rejection per reason: a null and a 31-byte buffer, a wrong marker, a negative and an oversized declared size, and a payload with one changed byte. Each should raise MessageRejected exactly once with the expected reason and never raise MessageReceived. The truncated message from above should give InvalidPayloadSize with a declared size of 100 and a received size of 92. A normal message, one with an empty payload and one with ID -1 should still reach MessageReceived unchanged and raise no rejection.

@@ -6,9 +6,99 @@
     using Zalbevan.LogiConnection;
 
     /// <summary>
+    /// Tells why a received buffer was not accepted as a binary channel message.
+    /// </summary>
+    public enum BinaryChannelRejectReason
+    {
+        /// <summary>
+        /// The message was not rejected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The buffer is missing or shorter than the message header.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The buffer does not start with the binary channel marker.
+        /// </summary>
+        UnknownMarker,
+
+        /// <summary>
+        /// The declared payload size is negative or larger than the number of bytes received.
+        /// </summary>
+        InvalidPayloadSize,
+
+        /// <summary>
+        /// The content hash in the header does not match the received bytes.
+        /// </summary>
+        HashMismatch
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="BinaryChannelBase.MessageRejected"/> event.
+    /// </summary>
+    public class BinaryChannelMessageRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for a buffer without a readable header.
+        /// </summary>
+        public BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason reason, Int32 receivedSize)
+        {
+            this.Reason = reason;
+            this.ReceivedSize = receivedSize;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a buffer whose header could be read.
+        /// </summary>
+        public BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason reason, Int32 receivedSize, Int32 messageId, Int32 sequenceNumber, Int32 declaredPayloadSize)
+            : this(reason, receivedSize)
+        {
+            this.HasHeader = true;
+            this.MessageId = messageId;
+            this.SequenceNumber = sequenceNumber;
+            this.DeclaredPayloadSize = declaredPayloadSize;
+        }
+
+        /// <summary>
+        /// Gets the reason for the rejection.
+        /// </summary>
+        public BinaryChannelRejectReason Reason { get; }
+
+        /// <summary>
+        /// Gets the total number of bytes received, including the header.
+        /// </summary>
+        public Int32 ReceivedSize { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the header values below were read from the buffer.
+        /// They may themselves be damaged, so treat them as a hint only.
+        /// </summary>
+        public Boolean HasHeader { get; }
+
+        /// <summary>
+        /// Gets the message ID from the header, or 0 if there is no readable header.
+        /// </summary>
+        public Int32 MessageId { get; }
+
+        /// <summary>
+        /// Gets the sequence number from the header, or 0 if there is no readable header.
+        /// </summary>
+        public Int32 SequenceNumber { get; }
+
+        /// <summary>
+        /// Gets the payload size from the header, or 0 if there is no readable header.
+        /// </summary>
+        public Int32 DeclaredPayloadSize { get; }
+    }
+
+    /// <summary>
     /// Provides common functionality for sending and receiving binary messages.
     /// Each message has a 32-byte header: marker (uint32), reserved (int64), sequence number (int32),
     /// message ID (int32), payload size (int32) and content hash (uint64), followed by the payload bytes.
+    /// Received buffers that are not valid messages are reported together with the reason.
     /// Optionally writes sent and received messages to log files.
     /// </summary>
     public abstract class BinaryChannelBase
@@ -65,6 +155,11 @@
         /// Occurs when a binary message has been received and has been unpacked into its components.
         /// </summary>
         public event EventHandler<BinaryChannelMessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Occurs when a received buffer has been rejected because it is not a valid binary message.
+        /// </summary>
+        public event EventHandler<BinaryChannelMessageRejectedEventArgs> MessageRejected;
 
         /// <summary>
         /// Packs a message id and message payload, and adds message size, sequence number and
@@ -132,17 +227,57 @@
             return messageBuffer;
         }
 
-        private static Boolean TryUnpack(Byte[] buffer, out Int32 messageId, out Int32 seqNum, out Byte[] messagePayload)
+        /// <summary>
+        /// Checks the header first and the content hash last, so that the rejection names the most
+        /// specific reason. The rejection is null when the message is valid.
+        /// </summary>
+        private static Boolean TryUnpack(Byte[] buffer, out Int32 messageId, out Int32 seqNum, out Byte[] messagePayload, out BinaryChannelMessageRejectedEventArgs rejection)
         {
             messageId = 0;
             seqNum = 0;
             messagePayload = null;
+            rejection = null;
 
             // Sanity check
             if (buffer == null || buffer.Length < DefaultSize)
             {
                 // Anything shorter than the 32-byte header, including null, is rejected before any
                 // field is read.
+                rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.TooShort, buffer?.Length ?? 0);
+                return false;
+            }
+
+            Int32 messageSize;
+
+            // Read the header fields from the start of the buffer
+            using (var readStream = new MemoryStream(buffer))
+            using (var reader = new BinaryReader(readStream))
+            {
+                // 1. Read marker; uint32
+                if (reader.ReadUInt32() != BinaryChannelMagic)
+                {
+                    // Without the marker the remaining header fields mean nothing.
+                    rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.UnknownMarker, buffer.Length);
+                    return false;
+                }
+
+                // 2. Skip reserved value; int64
+                reader.ReadInt64();
+
+                // 3. Read current message's sequence number; int32
+                seqNum = reader.ReadInt32();
+
+                // 4. Read message ID; int32
+                messageId = reader.ReadInt32();
+
+                // 5. Read message size; int32
+                messageSize = reader.ReadInt32();
+            }
+
+            // Validate message size; a truncated message is recognized here, before its hash is computed
+            if (messageSize < 0 || buffer.Length - DefaultSize < messageSize)
+            {
+                rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.InvalidPayloadSize, buffer.Length, messageId, seqNum, messageSize);
                 return false;
             }
 
@@ -167,59 +302,51 @@
                     // The buffer has already been restored to its received bytes, so logging it
                     // afterwards shows what arrived.
                     Tracer.Warning("Hash validation failed!");
+                    rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.HashMismatch, buffer.Length, messageId, seqNum, messageSize);
                     return false;
                 }
             }
 
-            // Read message bytes from the buffer from the start
-            using (var readStream = new MemoryStream(buffer))
-            using (var reader = new BinaryReader(readStream))
-            {
-                // 1. Read marker; uint32
-                if (reader.ReadUInt32() != BinaryChannelMagic)
-                {
-                    return false;
-                }
-
-                // 2. Skip reserved value; int64
-                reader.ReadInt64();
-
-                // 3. Read current message's sequence number; int32
-                seqNum = reader.ReadInt32();
-
-                // 4. Read message ID; int32
-                messageId = reader.ReadInt32();
-
-                // 5. Read message size; int32
-                var messageSize = reader.ReadInt32();
-
-                // 6. Read content hash; uint64
-                reader.ReadUInt64();
-
-                // 7. Validate message size; return false if longer than the buffer
-                if (messageSize < 0 || buffer.Length - DefaultSize < messageSize)
-                {
-                    // A size larger than the remaining bytes is rejected; extra trailing bytes
-                    // beyond the declared size are ignored.
-                    return false;
-                }
-
-                // 8. Read the payload bytes
-                messagePayload = reader.ReadBytes(messageSize);
-            }
+            // Copy the payload bytes; extra trailing bytes beyond the declared size are ignored.
+            messagePayload = new Byte[messageSize];
+            Array.Copy(buffer, DefaultSize, messagePayload, 0, messageSize);
 
             // If all went well
             return true;
         }
 
         /// <summary>
-        /// Only messages that pass TryUnpack reach MessageReceived subscribers; failures are only
-        /// traced and logged.
+        /// Turns a rejection into a sentence for the trace, with the values that matter for its reason.
+        /// </summary>
+        private static String DescribeRejection(BinaryChannelMessageRejectedEventArgs rejection)
+        {
+            switch (rejection.Reason)
+            {
+                case BinaryChannelRejectReason.TooShort:
+                    return $"The header needs {DefaultSize} bytes.";
+
+                case BinaryChannelRejectReason.UnknownMarker:
+                    return "The buffer does not start with the binary channel marker.";
+
+                case BinaryChannelRejectReason.InvalidPayloadSize:
+                    return $"Message {rejection.MessageId} with sequence number {rejection.SequenceNumber} declares {rejection.DeclaredPayloadSize} payload bytes, but {rejection.ReceivedSize - DefaultSize} arrived.";
+
+                case BinaryChannelRejectReason.HashMismatch:
+                    return $"The content hash does not match for message {rejection.MessageId} with sequence number {rejection.SequenceNumber}.";
+
+                default:
+                    return $"Reason: {rejection.Reason}.";
+            }
+        }
+
+        /// <summary>
+        /// Only messages that pass TryUnpack reach MessageReceived subscribers; failures are traced,
+        /// logged and reported to MessageRejected subscribers.
         /// </summary>
         private void OnRawMessageReceived(Object sender, LogiConnectionRawMessageReceivedEventArgs e)
         {
             // Unpack received bytes and report to registered recipients by raising the MessageReceived event.
-            if (TryUnpack(e.Message, out var messageId, out var seqNum, out var messagePayload) == true)
+            if (TryUnpack(e.Message, out var messageId, out var seqNum, out var messagePayload, out var rejection) == true)
             {
                 // Write received message bytes to file...
                 this.WriteLogFile(this.LogFileNameIn, e.Message, messageId, seqNum);
@@ -230,17 +357,21 @@
             else
             {
                 // e.Message may be null here, so the length falls back to 0.
-                Tracer.Warning($"{this.GetType().Name} failed to process received buffer containing {e.Message?.Length ?? 0} bytes.");
+                Tracer.Warning($"{this.GetType().Name} failed to process received buffer containing {e.Message?.Length ?? 0} bytes. {DescribeRejection(rejection)}");
 
                 // Write broken message bytes to file for debugging...
-                this.WriteLogFile(this.LogFileNameIn, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// messageId -1 marks an unparsed message and drops the sequence and ID from the file name.
-        /// </summary>
-        private void WriteLogFile(String logFileDir, Byte[] messageBytes, Int32 messageId = -1, Int32 seqNum = -1)
+                this.WriteLogFile(this.LogFileNameIn, e.Message, rejection.MessageId, rejection.SequenceNumber, rejection.Reason);
+
+                // ... and tell the subscriber why the message was not delivered
+                this.MessageRejected?.Invoke(this, rejection);
+            }
+        }
+
+        /// <summary>
+        /// A rejected message is named after the reason instead of its sequence and ID, which may be
+        /// missing or damaged.
+        /// </summary>
+        private void WriteLogFile(String logFileDir, Byte[] messageBytes, Int32 messageId, Int32 seqNum, BinaryChannelRejectReason rejectReason = BinaryChannelRejectReason.None)
         {
             // Write message to file
             if (!this.LoggingEnabled)
@@ -248,10 +379,9 @@
                 return;
             }
 
-            // A received message whose real ID is -1 is also named like a broken one.
-            var fileName = -1 == messageId
-                ? $"{Tracer.GetDateTime()}.txt"
-                : $"{Tracer.GetDateTime()}_{seqNum}_{messageId}.txt";
+            var fileName = BinaryChannelRejectReason.None == rejectReason
+                ? $"{Tracer.GetDateTime()}_{seqNum}_{messageId}.txt"
+                : $"{Tracer.GetDateTime()}_{rejectReason}.txt";
 
             IoHelpers.WriteBinaryFile(Path.Combine(logFileDir, fileName), messageBytes);
         }
